Parent, GetChild, GetFocused, GetSelected, HitTest and Navigate all hand back the general AccessibleObject, even when the framework returned the accessible object of a control. A caller moving through the tree loses the control-specific side, such as Owner, Handle and NotifyClients, and has to win it back separately. Each of these six lookups should also be available in a form that gives the control-specific wrapper, and null when the result is missing or is not a control's accessible object. The existing members, their results and their dispatch IDs must stay as they are, and the new members need IDs of their own.

The six lookups share one shape. Parent, GetChild, GetFocused, GetSelected, HitTest and Navigate each call the member of the same name on the stored framework object and return the result as AccessibleObject. That type is correct for every possible answer, since the framework declares all six with its own general accessible type. It is also the least informative type the class could offer.

The loss matters when the answer is the accessible object of a control. The framework's ControlAccessibleObject adds things the general type lacks: the owning control, a window handle and client notifications. A caller that starts from this class, asks for a child and gets a control back ends up with the general view of it, and needs a further conversion before it can ask who owns that child.

Doing that conversion outside is awkward, because the caller first has to find out whether the result really is a control's object. The accessible tree mixes kinds: some nodes stand for whole controls, others for parts inside a control or for plain wrappers around system objects. Only the runtime type of the framework object settles the question, and this class holds that object at the moment the lookup returns. The test belongs here.

I do not want to change the return type of the existing members. Declaring GetChild as the narrower type would either fail for every child that is not a control or silently turn such children into null, and callers who rightly use the general view today would lose results. The general members therefore stay, and each one gets a companion next to it.

C# cannot declare two methods that differ only in return type, nor two properties of one name, so the companions need distinct names. A trailing underscore on the existing name keeps each pair together in any member list and makes plain that the call is the same and only the returned view differs. That gives Parent_, GetChild_, GetFocused_, GetSelected_, HitTest_ and Navigate_. Parent_ stays a read-only property because Parent is one.

The narrowing itself is a single rule, so I put it in one private static method, NarrowToControl. It tests the framework result with the as operator, builds a Control_ControlAccessibleObject when the test succeeds and returns null otherwise. Writing the cast six times would work as well, but then six places could drift apart on what happens with a mismatch. Being private, the method adds nothing to the surface that callers bind to.

For a mismatch I prefer null to an exception. Meeting a node that is not a control is ordinary while moving through the tree, not a fault, and a caller looping over children should not need a catch block for it. The price is that null now has two meanings: nothing was found, or something was found that is not a control's object. The general member still tells these apart, and the comment on Parent_ says so.

Take GetChild with index 0. If the framework returns a ControlAccessibleObject, GetChild(0) gives an AccessibleObject today and keeps doing so. GetChild_(0) makes the same framework call and returns a Control_ControlAccessibleObject around the object it receives. If the framework returns a plain AccessibleObject for that index, GetChild(0) still hands it over in the general view, while GetChild_(0) returns null.

HitTest shows the empty case. Suppose HitTest_(10, 20) is called and the framework reports nothing at that point. The as operator applied to null yields null, the check fails and the caller receives null, with no wrapper built around nothing. If the point falls on a part of a control that has its own, non-control accessible object, the answer is null too. The method does not climb to the enclosing control, because that would answer a different question from the one HitTest answers.

The same restraint applies to Navigate_. It narrows the one object that the framework reaches in the given direction and does not keep stepping until it meets a control. Index, coordinates and direction all pass through unchanged, so whatever the framework throws for a bad argument still reaches the caller, just as it does through the general members.

Dispatch IDs need care. The comment above DefaultAction says that they run from 0 through 39 in declaration order and that callers who bind by ID depend on them. Giving Parent_ the number 7 and shifting everything after it would send such a call to the wrong member. The six companions therefore take 40 through 45. A caller bound to 17 still reaches GetChild, and 41 reaches GetChild_.

That makes the present comment false, since the new numbers sit beside their namesakes and break the declaration order. I reword it to say that 0 through 39 follow the order, that 40 through 45 belong to the narrowing members, and that a further member takes the next free number. The alternative is to collect all six at the end of the class to keep the order intact, but then a reader of GetFocused would have no hint that a narrower form exists.

Existing callers are untouched, because nothing is removed or retyped. The tool strip wrapper, for instance, has an AsControl_ControlAccessibleObject method that wraps its own object in this type; it goes on compiling and returning what it does now, and its result simply offers six more members. How often the narrow form succeeds depends on the framework and on the control: a parent, for example, may well arrive as a plain system wrapper, in which case Parent_ is null by design.

A test can use a small ControlAccessibleObject subclass whose overrides return chosen objects. For each of the six pairs it should pin down three cases: a control's object gives a non-null narrow wrapper holding that same instance, a plain AccessibleObject gives null from the narrow member and a non-null result from the general one, and null gives null from both. It should also check that the arguments arrive unchanged and that each lookup calls the framework once. A last check by reflection over the DispId attributes should confirm that no number occurs twice and that the six general lookups still carry 6, 17, 19, 20, 21 and 23.

@@ -84,9 +84,25 @@
 		}
 		
 		/// <summary>
-		/// Dispatch IDs run from 0 through 39 in declaration order. Callers that bind by ID depend
-		/// on these numbers, so inserting or renumbering a member changes which member such a call
-		/// reaches.
+		/// Wraps the framework result of a lookup such as Parent or GetChild in this class when it
+		/// is a ControlAccessibleObject. Null and every other kind of accessible object give null,
+		/// so a mismatch never throws.
+		/// </summary>
+		private static Control_ControlAccessibleObject NarrowToControl(System.Windows.Forms.AccessibleObject accessibleObject)
+		{
+			System.Windows.Forms.Control.ControlAccessibleObject controlObject =
+				accessibleObject as System.Windows.Forms.Control.ControlAccessibleObject;
+			if (controlObject != null)
+				return new Control_ControlAccessibleObject(controlObject);
+			else
+				return null;
+		}
+		
+		/// <summary>
+		/// Dispatch IDs 0 through 39 run in declaration order. IDs 40 through 45 belong to the
+		/// members that narrow a lookup to this class. Those stand beside their namesakes and so
+		/// appear out of sequence. Callers that bind by ID depend on all of these numbers: never
+		/// renumber a member, and give a new one the next free number.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string DefaultAction
@@ -130,6 +146,18 @@
 		public AccessibleObject Parent
 		{
 			get { return _ControlAccessibleObject.Parent; }
+		}
+		
+		/// <summary>
+		/// Reads the same framework property as Parent but returns the control wrapper, which has
+		/// Owner, Handle and NotifyClients. Null means that there is no parent or that it is not a
+		/// ControlAccessibleObject; Parent tells the two apart. The trailing underscore is needed
+		/// because C# does not allow two members that differ only in type.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(40)]
+		public Control_ControlAccessibleObject Parent_
+		{
+			get { return NarrowToControl(_ControlAccessibleObject.Parent); }
 		}
 		
 		[System.Runtime.InteropServices.DispId(7)]
@@ -208,6 +236,17 @@
 			return _ControlAccessibleObject.GetChild(index);
 		}
 		
+		/// <summary>
+		/// Makes the same call as GetChild and narrows the result. The index counts all children,
+		/// not only those that are control objects, so a null in the middle of a loop does not mark
+		/// the end of the children.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(41)]
+		public Control_ControlAccessibleObject GetChild_(int index)
+		{
+			return NarrowToControl(_ControlAccessibleObject.GetChild(index));
+		}
+		
 		[System.Runtime.InteropServices.DispId(18)]
 		public int GetChildCount()
 		{
@@ -220,18 +259,48 @@
 			return _ControlAccessibleObject.GetFocused();
 		}
 		
+		/// <summary>
+		/// Makes the same call as GetFocused and narrows the result. Null is also the answer when
+		/// the focus is on a part that is not a control object itself.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(42)]
+		public Control_ControlAccessibleObject GetFocused_()
+		{
+			return NarrowToControl(_ControlAccessibleObject.GetFocused());
+		}
+		
 		[System.Runtime.InteropServices.DispId(20)]
 		public AccessibleObject GetSelected()
 		{
 			return _ControlAccessibleObject.GetSelected();
 		}
 		
+		/// <summary>
+		/// Makes the same call as GetSelected and narrows the result. Null is also the answer when
+		/// the selected object is not a control object.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(43)]
+		public Control_ControlAccessibleObject GetSelected_()
+		{
+			return NarrowToControl(_ControlAccessibleObject.GetSelected());
+		}
+		
 		[System.Runtime.InteropServices.DispId(21)]
 		public AccessibleObject HitTest(int x, int y)
 		{
 			return _ControlAccessibleObject.HitTest(x, y);
 		}
 		
+		/// <summary>
+		/// Makes the same call as HitTest and narrows the result. When the point hits a part that
+		/// is not a control object, the answer is null and not the control around that part.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(44)]
+		public Control_ControlAccessibleObject HitTest_(int x, int y)
+		{
+			return NarrowToControl(_ControlAccessibleObject.HitTest(x, y));
+		}
+		
 		[System.Runtime.InteropServices.DispId(22)]
 		public void DoDefaultAction()
 		{
@@ -242,6 +311,16 @@
 		public AccessibleObject Navigate(System.Windows.Forms.AccessibleNavigation navdir)
 		{
 			return _ControlAccessibleObject.Navigate(navdir);
+		}
+		
+		/// <summary>
+		/// Makes the same call as Navigate and narrows the result. It takes a single step: an
+		/// object that is not a control object gives null and is not skipped in search of the next.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(45)]
+		public Control_ControlAccessibleObject Navigate_(System.Windows.Forms.AccessibleNavigation navdir)
+		{
+			return NarrowToControl(_ControlAccessibleObject.Navigate(navdir));
 		}
 		
 		[System.Runtime.InteropServices.DispId(24)]
